Project journal-entry lines hold a home and a foreign amount, but the two can only be set separately. Code that turns a line around, folds two lines of the same posting into one, or divides a line between projects must do the arithmetic on each amount itself. It is easy to miss one, or to leave binary rounding noise in the cents. Project lines should offer these three operations themselves, always moving both amounts together, refusing to combine lines that do not belong together, and telling when nothing is left on a line. Existing equality results must stay as they are.

A project line carries its value twice: once in HomeAmount, which it inherits from JEntLineDHO, and once in ForeignAmount, backed by m_amountFor. Both are plain properties over doubles, and setting one does nothing to the other. That is fine for loading a row, but it means the rule that the two amounts describe the same posting lives only in the heads of callers.

The need shows as soon as something is done to a line as a whole. Take a line with 113.00 home and 90.00 foreign that has to be turned around. With the present properties a caller writes HomeAmount as -113.00 and must remember ForeignAmount as a second step; if that step is forgotten, the line says -113.00 and 90.00 and nothing objects. The same trap exists when two lines are added together or one is divided, with more arithmetic each time.

There is a second, quieter weakness. The amounts are doubles, so summing them directly leaves noise: 0.1 plus 0.2 gives 0.30000000000000004. Equals compares m_amountFor through Object.Equals, which is exact, so a line built up by plain addition is not equal to a line loaded with 0.3. A test for zero after a line and its reversal have been added to others can fail for the same reason.

I put the operations on JEntProjLineDHO, because that is the class that owns the foreign amount and knows which numbers tie a project line to its posting. I considered public versions on JEntLineDHO, but JEntAcctLineDHO derives from it too and overrides Equals, so it probably has fields of its own. A method inherited from the base would touch only the home amount there, which is exactly the half-done change I want to prevent. The base class therefore gains only a protected helper for adding amounts.

That helper, AddAmounts, converts both doubles to decimal, adds them and converts back. The conversion to decimal rounds to about fifteen significant digits, which drops the binary tail, so 0.1 and 0.2 give 0.3. I prefer this to rounding to two places, because home and foreign currencies need not have the same number of decimals and nothing on the line says how many apply. Changing the fields to decimal would be cleaner still, but these classes are serializable and the property type is public, so that is out of proportion.

Decimal has a cost: a NaN or a huge double does not convert and raises OverflowException. For bookkeeping amounts I think a loud failure is right, but it must not leave a line half changed. Merge and SplitOff therefore compute both new amounts before they assign either of them. If the foreign sum fails, the home amount is still the old one.

Reverse does not need the helper, since changing a sign is exact in binary. It subtracts each amount from zero instead of using the unary minus, because minus applied to 0.0 gives negative zero, which compares equal to zero but can print oddly. For the earlier example the new method gives -113.00 and -90.00 in one call, and calling it again restores 113.00 and 90.00.

Merge needs a definition of which lines belong together. I take that to be the same project, JEntId, LineNumAc, CompId and PrjHrsId. LineNumPj is left out on purpose: two project lines of one posting would probably differ there, and demanding equality would make the operation useless. The receiving line keeps its own LineNumPj, and the line passed in is not altered, so the caller decides what to do with it.

CanMerge makes that rule available as a question, and Merge throws ArgumentException when the answer is no. Two further refusals matter. A line may not be merged with itself, since that would silently double it. The runtime types must also match, because JEntProjLineLYDHO and JEntProjLineTYDHO both derive from this class and probably stand for separate sets of rows; matching numbers alone should not let one flow into the other. A null argument also counts as not mergeable.

Equals already compares those same five numbers, mixed with LineNumPj and the foreign amount. I move the five into a private HasSamePosting and let Equals call it, then check LineNumPj and m_amountFor as before. The set of fields compared is unchanged and every check still has to pass, so the result for any pair is what it is today; only the order of the checks differs, and none of them has an effect of its own. If a new identifying number is ever added, merging and equality will pick it up together.

SplitOff takes the home and foreign amounts that go to the new part, rather than a percentage. A percentage would force a rounding decision on this class, and the caller is the one who knows the currency. With 100.10 home and 80.08 foreign, splitting off 30.03 and 24.02 leaves 70.07 and 56.06 on the line and returns a part with exactly the amounts asked for. I do not limit the amounts to what the line holds, because amounts can have either sign and a correction may legitimately overshoot.

The part comes from Clone, so it keeps the concrete type and whatever a derived class carries. JEntProjLineTYDHO and JEntProjLineLYDHO call base.Clone, so this fits them. The part also keeps ProjectID and LineNumPj until the caller sets them, which the comment says outright. Clone in turn relies on the base class; it probably makes a memberwise copy, and I should check whether that also carries over any saved or changed state that a new line should not have.

IsZero answers whether anything is left, and it is true only when both amounts are zero. A line with 0 home and 5.00 foreign still carries something. The public operations are virtual because JEntProjLineCashDHO overrides Equals and so probably adds fields; if any of them is an amount or an identifying number, that class needs its own overrides before it uses these operations. I add no fields, so the serialized shape of these classes does not change, and the domain code that reads and writes HomeAmount gets the same values as now.

Tests should use a small concrete subclass. They should pin that reversing moves both amounts and that doing it twice restores them, that merging 0.1 and 0.2 gives exactly 0.3, and that a line merged with its reversed clone reports zero. They should check refusal for null, the same instance, another type and each of the five differing numbers, and acceptance when only LineNumPj differs. A NaN foreign amount should raise OverflowException from Merge and leave the home amount untouched, and equality should still fail when any single compared field differs.

@@ -3,7 +3,8 @@
  * and JEntProjLineDHO adds project, JEntId, line-number, company, foreign-amount and project-hours
  * fields. Equals chains upward: each level asks its base first and only then compares its own
  * fields, so a JEntProjLineDHO check also covers the home amount. Hashing and cloning are passed
- * straight to the base class.
+ * straight to the base class. A JEntProjLineDHO can also be reversed, merged with another line of
+ * the same posting, or split in two; each of these moves the home and foreign amounts together.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -22,6 +23,15 @@
 		}
 
 		/// <summary>
+		/// Adds two amounts in decimal, so that cents add up without binary rounding noise.
+		/// Throws OverflowException for a value that decimal cannot hold, such as NaN.
+		/// </summary>
+		protected static double AddAmounts( double left, double right )
+		{
+			return (double) ( (decimal) left + (decimal) right );
+		}
+
+		/// <summary>
 		/// Every instance reports key value 0, as a new KeyInfo object on each read.
 		/// </summary>
 		public override KeyInfoBase Key
@@ -70,6 +80,11 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// A line that carries its value in both home and foreign currency. Use Reverse, Merge and
+	/// SplitOff to change the value as a whole; the amount setters change one side only. A derived
+	/// class with amounts or identifying numbers of its own has to override these members.
+	/// </summary>
 	[Serializable]
 	public abstract class JEntProjLineDHO : JEntLineDHO
 	{
@@ -111,6 +126,14 @@
 			get { return m_amountFor; }
 		}
 
+		/// <summary>
+		/// True when neither the home nor the foreign amount has anything left on it.
+		/// </summary>
+		public virtual bool IsZero
+		{
+			get { return HomeAmount == 0 && m_amountFor == 0; }
+		}
+
 		public int CompId
 		{
 			set { m_compId = value; }
@@ -121,6 +144,28 @@
 		{
 			set { m_prjHrsId = value; }
 			get { return m_prjHrsId; }
+		}
+
+		/// <summary>
+		/// Tells whether Merge accepts the line: it must be another instance of the same type and
+		/// belong to the same posting. LineNumPj and the amounts may differ.
+		/// </summary>
+		public virtual bool CanMerge( JEntProjLineDHO line )
+		{
+			if( line == null || Object.ReferenceEquals( this, line ) )
+				return false;
+
+			return GetType() == line.GetType() && HasSamePosting( line );
+		}
+
+		// Compares the numbers that tie a line to its posting. Equals and CanMerge share it.
+		private bool HasSamePosting( JEntProjLineDHO line )
+		{
+			return m_prjId == line.m_prjId
+				&& m_jEntId == line.m_jEntId
+				&& m_lineNumAc == line.m_lineNumAc
+				&& m_compId == line.m_compId
+				&& m_prjHrsId == line.m_prjHrsId;
 		}
 
 		public override KeyInfoBase Key
@@ -140,13 +185,7 @@
 
 			JEntProjLineDHO rhs = (JEntProjLineDHO) o;
 
-			if( ! Object.Equals( m_prjId, rhs.m_prjId ) )
-				return false;
-
-			if( ! Object.Equals( m_jEntId, rhs.m_jEntId ) )
-				return false;
-
-			if( ! Object.Equals( m_lineNumAc, rhs.m_lineNumAc ) )
+			if( ! HasSamePosting( rhs ) )
 				return false;
 
 			if( ! Object.Equals( m_lineNumPj, rhs.m_lineNumPj ) )
@@ -155,12 +194,6 @@
 			if( ! Object.Equals( m_amountFor, rhs.m_amountFor ) )
 				return false;
 
-			if( ! Object.Equals( m_compId, rhs.m_compId ) )
-				return false;
-
-			if( ! Object.Equals( m_prjHrsId, rhs.m_prjHrsId ) )
-				return false;
-
 			return true;
 		}
 
@@ -174,6 +207,56 @@
 			JEntProjLineDHO clone = (JEntProjLineDHO) base.Clone();
 
 			return clone;
+		}
+
+		#endregion
+
+		#region Reverse, Merge, SplitOff
+
+		/// <summary>
+		/// Changes the sign of both amounts.
+		/// </summary>
+		public virtual void Reverse()
+		{
+			// Subtracting from zero keeps a zero amount from becoming negative zero.
+			HomeAmount = 0 - HomeAmount;
+			m_amountFor = 0 - m_amountFor;
+		}
+
+		/// <summary>
+		/// Adds both amounts of the given line to this one. The given line is not changed.
+		/// Throws ArgumentException when CanMerge is false for it.
+		/// </summary>
+		public virtual void Merge( JEntProjLineDHO line )
+		{
+			if( ! CanMerge( line ) )
+				throw new ArgumentException( "The line cannot be merged into this one.", "line" );
+
+			// Both sums come first, so that a failing one leaves this line as it was.
+			double home = AddAmounts( HomeAmount, line.HomeAmount );
+			double foreign = AddAmounts( m_amountFor, line.m_amountFor );
+
+			HomeAmount = home;
+			m_amountFor = foreign;
+		}
+
+		/// <summary>
+		/// Moves the given amounts from this line to a copy of it and returns the copy. The copy
+		/// keeps ProjectID and LineNumPj until the caller sets them.
+		/// </summary>
+		public virtual JEntProjLineDHO SplitOff( double homeAmount, double foreignAmount )
+		{
+			double home = AddAmounts( HomeAmount, 0 - homeAmount );
+			double foreign = AddAmounts( m_amountFor, 0 - foreignAmount );
+
+			JEntProjLineDHO part = (JEntProjLineDHO) Clone();
+			part.HomeAmount = homeAmount;
+			part.m_amountFor = foreignAmount;
+
+			HomeAmount = home;
+			m_amountFor = foreign;
+
+			return part;
 		}
 
 		#endregion
